Some NB-IoT choices have GUI labels that are hard to read. Subcarrier spacing shows the raw remote-command tokens S3K75 and S15K, and PUSCH modulation shows PI2BPSK and PI4QPSK, which hide the fraction of pi. Users should see proper frequencies and rotations, with remote commands and numeric codes unchanged.

Each member here carries a SCPI token for remote control and a GUI label for people. In NBIoTSubCarrierSpacingMode the two are identical: S3K75 has the label "S3K75", and S15K and Fix15kHz both have "S15K". The K standing in for a decimal point makes sense in a command token, but on screen the user has to decode it into a frequency. NBIoTPuschModType has a related fault. Its labels "PI2BPSK" and "PI4QPSK" drop the division sign, so PI2 can be taken for two pi when pi over two is meant.

I want to correct the label strings only. Renaming members would break callers, since the advanced mode setup uses NBIoTSubCarrierSpacingMode.S15K as a default value. Changing the tokens would break remote scripts. The label attribute exists to hold display text, so the fix belongs there. I write PI in plain letters rather than the Greek character, so the text does not depend on the font or the file encoding.

Fix15kHz needs the same care as S15K. Both names share value 1, and a reverse lookup may return either one, so their labels have to change together or the display could depend on which name comes back. For value 1 the label is "S15K" today and becomes "15 kHz" through either name, while the token stays S15K. For value 1003 the label goes from "PI2BPSK" to "PI/2 BPSK", with the token still BPSK. I also record the reason for each label form in the enum summaries, so that nobody lines the labels up with the tokens again.

The visible effect is new text wherever these four choices are displayed. Code that matches on label text rather than on the member or token would notice, and that still has to be checked. A test should pin the label and token of every member in both enums, and assert that S15K and Fix15kHz agree on both.

@@ -27,15 +27,16 @@
 
     /// <summary>
     /// The values 1003 and 1004 are codes kept as written. This enum's default value, 0, matches
-    /// neither member.
+    /// neither member. The labels write the phase rotation as a fraction, so that PI/2 is not read
+    /// as two pi.
     /// </summary>
     public enum NBIoTPuschModType
     {
         [ScpiName("BPSK")]
-        [EnumGuiName("PI2BPSK")]
+        [EnumGuiName("PI/2 BPSK")]
         BPSK = 1003,
         [ScpiName("QPSK")]
-        [EnumGuiName("PI4QPSK")]
+        [EnumGuiName("PI/4 QPSK")]
         QPSK = 1004,
     };
 
@@ -188,18 +189,20 @@
     /// <summary>
     /// Fix15kHz is declared equal to S15K, so both names share value 1 and carry the same
     /// attributes. A reverse lookup from value 1 may return either name, but the SCPI token and
-    /// label come out the same.
+    /// label come out the same. Keep the two sets of attributes identical when changing either.
+    /// The SCPI tokens use K in place of the decimal point, as in S3K75, while the labels give the
+    /// spacing as a frequency with its unit.
     /// </summary>
     public enum NBIoTSubCarrierSpacingMode
     {
         [ScpiName("S3K75")]
-        [EnumGuiName("S3K75")]
+        [EnumGuiName("3.75 kHz")]
         S3K75 = 0,
         [ScpiName("S15K")]
-        [EnumGuiName("S15K")]
+        [EnumGuiName("15 kHz")]
         S15K = 1,
         [ScpiName("S15K")]
-        [EnumGuiName("S15K")]
+        [EnumGuiName("15 kHz")]
         Fix15kHz = S15K
     };
 
